A biome folder that supplies only some of its environment textures, say just fog or clouds, is ignored entirely unless it also has a sun texture. Let each biome override any subset of sun, sunlight, sky, fog and clouds, with defaults for the rest, so small variations don't need a full set.

LoadEnvironment uses one check, whether the folder has a sun texture, to decide everything. Without it, all four spectrum slots and the cloud texture come from row 0 and the method returns. With it, all four spectrums are constructed from the biome's folder with no further check. The sun texture therefore stands in for the whole set, although the getters treat the slots independently and clouds already have their own fallback further down.

I want the decision made per slot. A loop over the four names, in the order the slots already use, asks ColorSpectrum.Exists for each path and either constructs that spectrum or shares row 0's object. Keeping the sun check and only guarding the other three would still discard a folder that holds nothing but fog, which is the most natural small override. With the early return gone, the existing cloud lookup runs for every biome, so its fallback to row 0 needs no change. The comment in the constructor and the summary on the spectrums field both describe sharing by whole row, so they need to follow.

Take a biome folder with only a fog texture. Today the sun check fails, slots 0 to 3 all point at row 0, and the fog texture is never used. Under the loop, slots 0, 1 and 2 still point at row 0 and slot 3 gets the biome's own fog. A folder with sun and sky only goes today to constructing sunlight and fog from paths with no texture behind them; afterwards slots 1 and 3 share the defaults. Complete folders and empty ones end up as they do now.

Row 0 has nothing to fall back on, so a texture missing from the folder root leaves that slot null; the root has to stay complete, and it must still load first. Biomes with partial folders, including ones with clouds but no sun, will visibly change, which is the purpose. WorldEnvironment also reads the alpha of the fog and sun colours, so a fog-only override affects that too. A test should pin down the fog-only folder, the sun-and-sky folder, clouds without sun, and a complete folder.

@@ -21,7 +21,7 @@
 			this.spectrums[i] = new ColorSpectrum[4];
 		}
 		// Row 0 comes from the spectrum folder root and must load first, because later biomes copy
-		// it when their folder lacks a sun texture.
+		// from it whatever their own folder lacks.
 		this.LoadEnvironment(0, null);
 		foreach (Biome biome in _world.Biomes.GetBiomeMap().Values)
 		{
@@ -58,16 +58,13 @@
 	{
 		// A null name means the folder root, which is used for the default row.
 		string folder = "Textures/Environment/Spectrums/" + ((_spectrumName != null) ? (_spectrumName + "/") : string.Empty);
-		// The sun texture alone decides whether this biome gets its own four spectrums or shares
-		// row 0's.
-		if (!ColorSpectrum.Exists(folder + "sun"))
+		// Each spectrum is looked up on its own, so a biome can override any of the four and
+		// shares row 0's for the rest. The names are in slot order.
+		string[] slotNames = { "sun", "sunlight", "sky", "fog" };
+		for (int i = 0; i < slotNames.Length; i++)
 		{
-			this.spectrums[_biomeId][0] = this.spectrums[0][0];
-			this.spectrums[_biomeId][1] = this.spectrums[0][1];
-			this.spectrums[_biomeId][2] = this.spectrums[0][2];
-			this.spectrums[_biomeId][3] = this.spectrums[0][3];
-			this.clouds[_biomeId] = this.clouds[0];
-			return;
+			string path = folder + slotNames[i];
+			this.spectrums[_biomeId][i] = ColorSpectrum.Exists(path) ? new ColorSpectrum(path) : this.spectrums[0][i];
 		}
 		// Clouds are optional even when spectrums exist and fall back to row 0's texture.
 		Texture2D texture2D = Resources.Load(folder + "clouds", typeof(Texture2D)) as Texture2D;
@@ -79,10 +76,6 @@
 		{
 			this.clouds[_biomeId] = this.clouds[0];
 		}
-		this.spectrums[_biomeId][0] = new ColorSpectrum(folder + "sun");
-		this.spectrums[_biomeId][1] = new ColorSpectrum(folder + "sunlight");
-		this.spectrums[_biomeId][2] = new ColorSpectrum(folder + "sky");
-		this.spectrums[_biomeId][3] = new ColorSpectrum(folder + "fog");
 	}
 
 	public Texture2D GetClouds(int _idx)
@@ -156,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// Rows without their own assets share row 0's ColorSpectrum objects.
+	/// Slots without their own texture share row 0's ColorSpectrum objects.
 	/// </summary>
 	private ColorSpectrum[][] spectrums;
 
